On the purpose list, generating JS files for the checked rows always ends in the same success message. It appears even when no row was checked, so an admin can believe files were written when nothing happened. The message also never says how many records were handled. Its return link, like the one shown after generating a single row, always opens the start of the list, whatever page the admin was working on. Please report the number generated, say so on the list itself when nothing is checked, and make both return links lead back to the admin's page.

Button1_Click only asks whether the repeater has rows. If it does, it walks them, calls bllPurpose.CreateJS for each row whose CheckBox1 is ticked, and then calls Function.AdminMsg with a fixed success text. The comment above that call admits the consequence: the message appears whenever there are rows, even if none were checked. Nothing in the handler remembers whether the loop did any work.

The second weakness is the way back. Both the batch message and the one in the "create" branch carry a literal href of ad/purposelist.aspx with no page number. The page already has a field P for the current page, documented as staying 1 when p is missing or not numeric, so the information is at hand when the message is built. It is just not used. For someone working through a long list page by page, each generation means finding the place again.

Take ten rows on page 3 with two checked. Today CreateJS runs twice, the text is 成功生成选中内容 with no figure, and the link goes to ad/purposelist.aspx. With the new code CreateJS still runs twice for the same two Ids, the text becomes 成功生成选中内容，共2个, and the link goes to ad/purposelist.aspx?p=3. With the same ten rows and nothing checked, today's loop passes over all ten and still announces success. The new code generates nothing and asks the admin to choose rows first.

I want the selection known before any generation starts, so I gather the checked Ids into a list in a small private method and let the handler decide on its count. A counter incremented inside the existing loop would also give the number, but it mixes finding the selection with acting on it, and the empty case would only surface after the loop. With the list, the handler reads as three plain steps: collect, stop if empty, generate and report.

For the empty case I considered another AdminMsg call. The only first argument used in these handlers is 1, and it accompanies success texts. Passing 1 for "nothing selected" would blur the very distinction I am trying to draw, and I don't want to guess at what other values mean. A startup script registered through the page's ClientScript shows a short alert and lets the list render again, so the admin can tick rows straight away instead of following a link back. Since the button already posts the page back, the server form that such a script needs is there.

The two links differ only in their caption, 返回信息列表 after a single row and 返回列表 after a batch. I build both in one private helper that takes the caption, so each message keeps its own wording and they cannot drift apart on how the page is carried. The helper adds p only when P is greater than 1. On page 1 the address therefore comes out exactly as it is today, and a zero or negative page number also falls back to the plain address instead of being echoed into the link.

P is an int, so what goes into the href is only ever digits. The message HTML already contains quotes and an equals sign in its href, so a question mark followed by p=3 is unlikely to upset however AdminMsg passes it along. A single parameter also avoids any ampersand. It still has to be checked that AdminMsg hands the link through unaltered, and that P holds the requested page on a postback as well as on the first load; I expect both to be so.

One ordering detail shifts. At present each Id is parsed immediately before its file is generated, so an unreadable Id in a later row would stop the run after earlier files were written. With the Ids collected first, the same failure would come before any file is generated. The Ids are the list's own record numbers, so I don't expect it to happen, and failing before doing half the work is the better outcome if it does. The rows are still handled in repeater order.

The outer check on RepPurpose.Items.Count stays. An empty list offers nothing to tick, so clicking the button there continues to show nothing, neither the alert nor a message. The alert is only for the case where rows exist and none were chosen.

Some comments have to move with the behaviour. The remark that success appears even if none were checked becomes false and goes. The one explaining Literal1 and CheckBox1 follows the code that reads them. The header should mention the count and the return links, and the summary on P should say that the links use it. Collecting into a generic list also needs the System.Collections.Generic import.

A test should pin four things: two checked rows out of several give exactly two CreateJS calls and a message with 共2个; no checked rows give no CreateJS call, no AdminMsg call and the alert; both messages link with ?p=3 when P is 3; and both link to the bare address when P is 1. A case with P at -1 is worth adding too, because it fixes the boundary of the comparison.

@@ -1,9 +1,11 @@
 /*
  * Lists records from the D_Purpose table for a logged-in admin and generates JS files for them
  * through B_Purpose.CreateJS. Page_Load reads the page number and binds the list. Row commands
- * delete a record or generate its file, and Button1_Click generates files for each checked row.
+ * delete a record or generate its file, and Button1_Click generates files for each checked row
+ * and reports how many. The messages link back to the list page the admin was on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,7 +21,7 @@
     private B_Admin bllAdmin = new B_Admin();
     private Pager page = new Pager();
     /// <summary>
-    /// Current page number. It stays 1 when p is missing or not numeric.
+    /// Current page number. It stays 1 when p is missing or not numeric. Return links use it.
     /// </summary>
     protected int P = 1;
     private B_Purpose bllPurpose = new B_Purpose();
@@ -61,6 +63,35 @@
         Pager.CustomInfoHTML = string.Format("当前第{0}/{1}页 共{2}条记录 每页{3}条", Pager.CurrentPageIndex, Pager.PageCount, Pager.RecordCount, Pager.PageSize);
     }
 
+    /// <summary>
+    /// Link for messages, leading back to the current list page. Page 1 needs no p.
+    /// </summary>
+    private string GetBackLink(string text)
+    {
+        string url = "ad/purposelist.aspx";
+        if (P > 1)
+        {
+            url += "?p=" + P;
+        }
+        return "<a href='" + url + "'>" + text + "</a>";
+    }
+
+    //取得选中记录的Id
+    private List<int> GetCheckedIds()
+    {
+        List<int> ids = new List<int>();
+        foreach (RepeaterItem item in RepPurpose.Items)
+        {
+            // Each row's Literal1 holds the record Id and CheckBox1 its selection. Unchecked
+            // rows are skipped.
+            if (((CheckBox)item.FindControl("CheckBox1")).Checked)
+            {
+                ids.Add(int.Parse(((Literal)item.FindControl("Literal1")).Text));
+            }
+        }
+        return ids;
+    }
+
     protected void RepPurpose_ItemCommand(object sender, RepeaterCommandEventArgs e)
     {
         int id = int.Parse(e.CommandArgument.ToString());
@@ -74,7 +105,7 @@
                 break;
             case "create":
                 bllPurpose.CreateJS(id);
-                Function.AdminMsg(1, "<li>成功生成JS文件</li><li><a href='ad/purposelist.aspx'>返回信息列表</a></li>");
+                Function.AdminMsg(1, "<li>成功生成JS文件</li><li>" + GetBackLink("返回信息列表") + "</li>");
                 break;
         }
     }
@@ -83,18 +114,20 @@
     {
         if (RepPurpose.Items.Count > 0)
         {
-            for (int i = 0; i < RepPurpose.Items.Count; i++)
+            List<int> ids = GetCheckedIds();
+            if (ids.Count == 0)
             {
-                // Each row's Literal1 holds the record Id and CheckBox1 its selection. Unchecked
-                // rows are skipped.
-                if (((CheckBox)RepPurpose.Items[i].FindControl("CheckBox1")).Checked)
-                {
-                    bllPurpose.CreateJS(int.Parse(((Literal)RepPurpose.Items[i].FindControl("Literal1")).Text));
-                }
+                // Nothing is generated, so the list stays on screen with a prompt instead of
+                // the success message.
+                ClientScript.RegisterStartupScript(this.GetType(), "NoneChecked", "alert('请先选择要生成的内容');", true);
+                return;
             }
-            // The success message appears whenever the repeater has rows, even if none were
-            // checked. An empty repeater shows nothing.
-            Function.AdminMsg(1, "<li>成功生成选中内容</li><li><a href='ad/purposelist.aspx'>返回列表</a></li>");
+            foreach (int id in ids)
+            {
+                bllPurpose.CreateJS(id);
+            }
+            // An empty repeater never gets here and shows nothing.
+            Function.AdminMsg(1, "<li>成功生成选中内容，共" + ids.Count + "个</li><li>" + GetBackLink("返回列表") + "</li>");
         }
     }
 }
